The rendering graphics state loses information silently, which makes wrong output hard to trace. Setting a plain stroke or fill color discards any pattern in force, even when the new color is null and nothing is left to paint with. A copied state can also start without the clipping path or font matrix its source had. We want debug builds to write a diagnostic message in each of these cases, saying which state is affected, including when that state is a copy of a named one. Rendering results and existing property values must stay the same, and release builds must write nothing.

The two color setters have a side effect that is easy to miss from outside. Assigning StrokeColor or FillColor stores the value in the base class and then, as the comment there says, clears the matching pattern. That rule is right, since a plain color and a pattern exclude each other, but nothing records that a pattern was there. If a shading or tiling disappears from a page, I have to break in the setter and wait for the right assignment among a great many.

The null case is the nastier one. The page pipeline contains the assignment lastVariable.StrokeColor = lastVariable.FillColor, and when the fill is held as a pattern the plain fill color is probably null. The stroke side then receives null, and if it had a pattern of its own, that pattern goes too. The state is left with neither a color nor a pattern, and whatever paints next has to cope. I want the message to tell this apart from an ordinary replacement, because the ordinary one is often intended and this one rarely is.

Copying is the other quiet spot. The copy constructor finishes by taking over the soft mask and the clipping token, but the clipping path and the font matrix do not come across. The content parser pushes copies of the state, and it also writes textState.FontMatrix.TX, so a copy whose font matrix has not been set in the meantime would fail there with a null reference. Whether the omission is deliberate is a separate question. Carrying those two members over could change what is drawn, so here I only make the gap visible.

A message is of little use if it cannot say which state it concerns. Identifier exists and the pipeline sets it to "FormXObjectGS", but a copy does not receive it, and copies are where much of the work happens. Simply copying Identifier would be the shortest route, yet other code may look at that property and would then see a name where it sees null today. I prefer a private name that the copy inherits, taken from the source's identifier or else from the name the source itself inherited, plus a count of how many copies deep the state is. Identifier itself keeps its present value.

For output I use Debug.WriteLine behind methods marked Conditional("DEBUG"). The state is changed and copied constantly while a page is parsed, so release builds should not pay for building strings. With the attribute, the compiler drops the calls together with their arguments. Trace would keep writing in typical release builds, and a switchable trace source would need a configuration route that this class has no business inventing. What remains in release is one reference and one integer per state, which I accept.

Take a state identified as "FormXObjectGS" that has never been copied, and make one copy of it that holds a stroke pattern. Assigning a three-component StrokeColor to that copy clears the pattern today without a trace. Afterwards it clears it just the same and writes "Graphics state 'FormXObjectGS' (copy depth 1): StrokeColor replaces a pattern with a color of 3 component(s)." Assigning null instead ends the sentence with "no color, so neither is left."

For copying, take an unnamed source at depth zero with a font matrix and no clipping path. Today its copy comes up without the matrix and says nothing. Afterwards a debug build writes "Graphics state 'unnamed' (copy depth 1): copied without FontMatrix." If that copy is copied again before anyone sets a matrix, the second copy is silent, because its source had nothing to lose. This keeps nested saves from repeating the same line.

Order matters in two places. In the setters the report has to run before the pattern field is cleared, otherwise it would always find null. It also has to return at once when there is no pattern, which covers the common assignment and any assignment the base constructor might make before this class's fields are filled. In the copy constructor the report goes last and compares the source with the finished copy, so if someone later carries the font matrix over, the message stops without further work.

There is a limit I leave in place. Replacing a plain color with null when no pattern is involved is not reported, because the loss I am after is that of a pattern, and a wider check could raise false alarms while a state is still being constructed.

Tests should run in a debug build with a listener attached. They should pin down one message when a color replaces a pattern, the distinct wording for null, silence when no pattern is present, and the same for fill as for stroke. For copies they should check the inherited name, the depth after two copies, both members being named when both are lost, and that Identifier on the copy is still null.

@@ -7,6 +7,7 @@
 
 using Mivoza.Pdf.Render.NetStandard;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mivoza.Pdf.Rendering
 {
@@ -39,6 +40,12 @@
 		PdfMatrix _activeMatrix;
 
 		PdfMatrix _fontMatrix;
+
+		// Used by the diagnostics only: the name inherited from the copied state, and the number
+		// of copies between this state and the one it started from.
+		string _sourceName;
+
+		int _copyDepth;
 		#endregion
 
 		#region Ctor
@@ -80,6 +87,13 @@
 			_softMask = value._softMask;
 
 			_clippingToken = value._clippingToken;
+
+			_sourceName = value._identifier ?? value._sourceName;
+
+			_copyDepth = value._copyDepth + 1;
+
+			// The clipping path and the font matrix are not taken over; tell when that loses one.
+			ReportPartialCopy(value);
 		}
 		#endregion
 		
@@ -111,6 +125,8 @@
 			{
 				base.StrokeColor = value;
 
+				ReportDroppedPattern(nameof(StrokeColor), _strokePattern, value);
+
 				// A plain stroke color and a stroke pattern exclude each other: setting the color
 				// clears the pattern.
 				_strokePattern = null;
@@ -132,6 +148,8 @@
 			{
 				base.FillColor = value;
 
+				ReportDroppedPattern(nameof(FillColor), _fillPattern, value);
+
 				// A plain fill color and a fill pattern exclude each other: setting the color
 				// clears the pattern.
 				_fillPattern = null;
@@ -292,5 +310,51 @@
 			}
 		}
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Debug builds only: reports a pattern that is lost because a plain color is set over it.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportDroppedPattern(string property, GraphicPattern dropped, double[] color)
+		{
+			if (dropped == null)
+			{
+				return;
+			}
+
+			string replacement = color == null
+				? "no color, so neither is left"
+				: "a color of " + color.Length + " component(s)";
+
+			Debug.WriteLine(DescribeState() + ": " + property + " replaces a pattern with " + replacement + ".");
+		}
+
+		/// <summary>
+		/// Debug builds only: reports what the source state had and this copy of it lacks.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportPartialCopy(PdfRenderingGraphicsState source)
+		{
+			bool pathLost = source._clippingPath != null && _clippingPath == null;
+
+			bool matrixLost = source._fontMatrix != null && _fontMatrix == null;
+
+			if (pathLost || matrixLost)
+			{
+				string lost = (pathLost ? " CurrentClippingPath" : "") + (matrixLost ? " FontMatrix" : "");
+
+				Debug.WriteLine(DescribeState() + ": copied without" + lost + ".");
+			}
+		}
+
+		private string DescribeState()
+		{
+			string name = _identifier ?? _sourceName ?? "unnamed";
+
+			return "Graphics state '" + name + "' (copy depth " + _copyDepth + ")";
+		}
+		#endregion
 	}
 }
